The hardware window's IPIO status subscription is undone through whatever monitor the view's BuCo holds at that moment, not through the monitor it was attached to. If the BuCo's monitor is replaced, the view's BuCo is reassigned, or the window closes after such a change, the handler stays attached to the old monitor. Stale status updates from it can then overwrite IPIO data in the current BuCo. Detaching should always reach the monitor that was subscribed, and updates from any other monitor should be ignored.

Today the handler is attached in OnConfigurationChanged with View.BuCo.Monitor.IPIOStatesUpdated += Monitor_IPIOStatesUpdated. It is detached in two places, at the next configuration change and in Dispose. Both re-read View.BuCo.Monitor at detach time. That only works if the BuCo on the view and its Monitor are the same objects as when the subscription was made. Nothing here guarantees that. If the monitor on the BuCo is swapped out, for instance on a reconnect, or View.BuCo is set from somewhere else, the -= runs against a monitor that never had the handler. That is a silent no-op, and the original monitor keeps calling into this presenter. The handler also ignores its monitor argument. It writes into whatever View.BuCo is current, so an update from a stale monitor is copied into the new BuCo's IPIO list wherever the IDs match.

Take BuCo A subscribed to monitor M1, with A.Monitor later replaced by M2, then a configuration change to BuCo B. Under the present lines the detach does M2 -= handler, which does nothing. M1 stays wired. When M1 next reports an IPIO with ID 3, the presenter copies its Address, Host, Port and the other status fields onto B's IPIO 3. After the change the presenter detaches from M1, so no M1 update reaches B's list. The same holds at window close. Dispose detaches from M1 directly instead of from whatever View.BuCo points at.

The fix is to remember the monitor the handler is actually attached to, in a field set when subscribing. Detaching then goes through that field and clears it. I put the detach in one small helper so OnConfigurationChanged and Dispose cannot drift apart again. Another route would be to also watch View.BuCo and its Monitor for changes, but the presenter has no change notification for them. Remembering the subscription is the minimal thing that makes -= symmetric with +=. Dispose also stops needing View to reach the subscription, so the old comment about running before View is nulled becomes false and has to be rewritten.

As a second line of defence, the handler compares its monitor argument with the remembered monitor and returns when they differ. This probably relies on the monitor passing itself as the first argument, which the signature strongly suggests. After Dispose the field is null, so any late event is also dropped. The existing View.BuCo null check stays.

Edge cases: a configuration whose BuCo has no monitor leaves the field null, and a later detach is a no-op. Switching to the same BuCo detaches and reattaches to the same monitor, as before. A test should subscribe to one monitor, then replace the BuCo's monitor and change configuration or close the window. It should assert that the first monitor's handler list no longer contains the presenter, and that raising IPIOStatesUpdated on it leaves the current BuCo's IPIOs unchanged.

@@ -44,8 +44,18 @@
             Dispose();
         }
 
+        // The monitor the handler is currently attached to. Kept separately from View.BuCo so
+        // that detaching always reaches the monitor that was subscribed, even if the BuCo's
+        // monitor or the view's BuCo has been replaced in the meantime.
+        private IBuCoStateMonitor subscribedMonitor;
+
         private void Monitor_IPIOStatesUpdated(IBuCoStateMonitor monitor, IBuCoController controller, IEnumerable<IPIO> ipios)
         {
+            // Updates from any monitor other than the subscribed one belong to a previous BuCo
+            // and must not be copied into the current one.
+            if (monitor != subscribedMonitor)
+                return;
+
             if (View.BuCo == null)
                 return;
 
@@ -87,14 +97,26 @@
         {
             if (View != null)
             {
-                // Detach from the old BuCo's monitor before switching; otherwise updates would
+                // Detach from the monitor that was actually subscribed before switching; the old
+                // BuCo's current monitor may no longer be that one, and otherwise updates would
                 // keep arriving from it.
-                if (View.BuCo != null && View.BuCo.Monitor != null)
-                    View.BuCo.Monitor.IPIOStatesUpdated -= Monitor_IPIOStatesUpdated;
+                DetachMonitor();
                 base.OnConfigurationChanged(conf);
                 View.BuCo = conf.BuCo;
                 if (View.BuCo != null && View.BuCo.Monitor != null)
-                    View.BuCo.Monitor.IPIOStatesUpdated += Monitor_IPIOStatesUpdated;
+                {
+                    subscribedMonitor = View.BuCo.Monitor;
+                    subscribedMonitor.IPIOStatesUpdated += Monitor_IPIOStatesUpdated;
+                }
+            }
+        }
+
+        private void DetachMonitor()
+        {
+            if (subscribedMonitor != null)
+            {
+                subscribedMonitor.IPIOStatesUpdated -= Monitor_IPIOStatesUpdated;
+                subscribedMonitor = null;
             }
         }
 
@@ -102,10 +124,9 @@
         {
             base.Dispose(disposing);
 
-            // Runs before View is set to null, because the subscription is reached through
-            // View.BuCo.
-            if (View.BuCo != null && View.BuCo.Monitor != null)
-                View.BuCo.Monitor.IPIOStatesUpdated -= Monitor_IPIOStatesUpdated;
+            // Detaches through the remembered monitor rather than View.BuCo, which may have been
+            // reassigned since the subscription was made.
+            DetachMonitor();
 
             View = null;
         }
